Passing a run's output through a mailbox can leave one side stranded. If the mailbox is dropped, its reader has cancelled, it already holds a stream, or it is disposed unread, Save waits for a consumption that never comes, until its own token is cancelled. We want Save to finish and dispose its stream in all those cases. A reader still waiting when the mailbox is disposed should see a cancellation, and so should one asking for a stream that has already been given up or consumed. A reader that already holds the stream must keep it when the mailbox is disposed.

The handover rests on two independent primitives in OutputDataStorageMailbox. OutputStream is a completion source that carries the stream to the reader, and _consumed is a semaphore that tells the writer the reader is done. Each works by itself, but nothing ties them together, so neither side can tell that the other has gone. That gap is the cause of every stranded wait here.

The plainest case is in Save. It calls SetOutputStream, which is a void wrapper over TrySetResult, and then always awaits WaitConsumption. If the completion source is already settled, because SetDropped faulted it or a cancelled GetOutputStream cancelled it, TrySetResult returns false and nobody looks. The stream never reaches a reader, no container is ever created for it, and the only thing that releases _consumed is a container's dispose callback. Save then holds an open stream until its own token fires.

Take a concrete sequence. Drop is called with the reason "agent failed", and afterwards Save arrives with the same token and a stream. Today SetOutputStream is silently ignored and WaitConsumption sits on a semaphore whose count is zero. With the new code the mailbox is already Closed, OfferOutputStream returns false, and Save goes the way it goes for an unknown token: the stream is disposed at once and nothing waits.

Disposing the mailbox is the second case. Dispose removes the token and calls Dispose on the semaphore, but disposing a SemaphoreSlim does not complete a WaitAsync that is already pending. A writer whose stream is sitting there unread therefore stays asleep. A reader pending in GetOutputStream is no better off, since Dispose never touches OutputStream. The storage contract returns OutputDataStorageMailbox itself from CreatePartialResultMailbox, so callers hold the disposable object and probably dispose it as soon as they lose interest.

I considered only returning the result of TrySetResult and skipping the wait when it is false. That fixes the dropped and cancelled cases but not the unread dispose, nor the race where Save has found the mailbox just before it is disposed. Releasing the semaphore unconditionally in Dispose is tempting too, but it would let Save close the stream while a reader is still in the middle of it. Both problems come down to knowing how far the handover has got, so I want that written down as state.

So the mailbox gets four stages: Empty, Filled, HandedOver and Closed, changed only under one lock and only forwards. Leaving Empty is what settles OutputStream, and closing a mailbox that has accepted a stream is what releases _consumed. Because Closed is entered once, the semaphore is released at most once, which also means that disposing a container twice cannot push it past its maximum of one.

Dispose then has a clear rule. From Empty it cancels the completion source, so a pending reader gets a TaskCanceledException and a late writer is refused. From Filled it releases the writer, whose Save completes as it would after a normal read. From HandedOver it leaves the state alone, because the reader's container is still open and its dispose callback will release the writer. Closing comes before TryRemove, so a Save that still finds the entry in between is turned away.

For that last rule to hold, the semaphore must stay usable after the mailbox is disposed. Today, a container disposed after its mailbox calls Release on a disposed semaphore, which throws ObjectDisposedException and leaves the writer waiting. I stop disposing _consumed. A SemaphoreSlim only owns something worth disposing once its AvailableWaitHandle has been used, and this class waits through WaitAsync, so nothing is leaked.

The opposite direction matters as well. When Save's token is cancelled it disposes the stream and rethrows, but OutputStream still holds that stream as its result. If Save is cancelled before anyone has called GetOutputStream, a later reader today receives a container around a closed stream and fails on its first read. With Withdraw called ahead of stream.Dispose, the same reader gets a TaskCanceledException from GetOutputStream, which says what actually happened. The writer still sees its own exception unchanged.

There is a small window between the stream arriving and the reader's continuation running. The mailbox may be closed inside it, by either side. MarkHandedOver therefore checks the state under the lock after the await and refuses if it is Closed. The same check covers a second GetOutputStream after the first container has been disposed, which until now returned a stream that Save was about to close or had already closed. I use TaskCanceledException there because awaiting a cancelled task throws that type too, so a reader needs only one catch.

Completing OutputStream under a lock needs care with continuations. By default TrySetResult may run the awaiting reader inline, which would execute reader code while the lock is held and on the writer's thread. I create the source with RunContinuationsAsynchronously to rule that out. The semaphore needs nothing similar, since SemaphoreSlim does not run its asynchronous waiters inside Release.

A second writer on the same token is settled by the same mechanism. Today its stream is ignored, yet it joins the first writer on a semaphore that one reader releases once, so one of them may be left behind, and it could be the one whose stream was really read. With the stages in place the second offer finds Filled, HandedOver or Closed and is refused, so only the writer whose stream was accepted ever waits.

I keep SetOutputStream, SetDropped and WaitConsumption with their present signatures, as other code may call them or an interface may require them. Save needs an answer, so it uses a separate internal method that reports acceptance, and SetOutputStream simply forwards to it. One consequence deserves stating: a Save whose token is cancelled but whose stream is refused now completes normally instead of throwing, just as it does when there is no mailbox for the token.

Tests should pin each way out. Save after a drop, after a cancelled reader and on an occupied mailbox should complete with its stream disposed, without needing its token cancelled. Disposing an unread mailbox should complete a pending Save and cancel a pending reader. Disposing the mailbox while a container is open should leave the stream readable and Save pending until that container is disposed. Cancelling Save before pickup should give a later reader a TaskCanceledException, and a drop before any stream should still surface its reason.

@@ -2,9 +2,10 @@
  * Hands a run session's output stream to a reader through mailboxes keyed by random tokens.
  * CreatePartialResultMailbox registers a mailbox in a TTL dictionary. Save finds the mailbox by
  * token, hands the stream over, waits until the reader disposes the container it got from
- * GetOutputStream, and then disposes the stream. Drop fails a waiting reader with the given
- * reason, and disposing a mailbox removes its entry. Writer and reader meet only through the
- * mailbox's completion source and its consumption semaphore.
+ * GetOutputStream or the mailbox is disposed unread, and then disposes the stream. A mailbox
+ * that cannot take the stream does not keep its writer waiting. Drop fails a waiting reader
+ * with the given reason, and disposing a mailbox cancels a waiting reader and removes its entry.
+ * Writer and reader meet only through the mailbox, whose state records how far the handover got.
  */
 using System;
 using System.IO;
@@ -37,20 +38,25 @@
             if (stream == null) throw new ArgumentNullException(nameof(stream));
 
             // With no mailbox for the token, whether never created or already removed, the stream
-            // is disposed at once and nothing waits.
-            if (_dictionary.TryGetValue(outputDataToken, out var storageMailbox))
-            {
-                storageMailbox.SetOutputStream(stream);
+            // is disposed at once and nothing waits. The same goes for a mailbox that refuses the
+            // stream because it is closed or already holds another one: no reader would ever
+            // signal consumption of this stream.
+            if (_dictionary.TryGetValue(outputDataToken, out var storageMailbox)
+                && storageMailbox.OfferOutputStream(stream))
+            {
                 try
                 {
                     // Blocks the writer until the reader disposes its container, so the stream
-                    // stays open while it is being read.
+                    // stays open while it is being read. Disposing an unread mailbox ends the
+                    // wait as well.
                     await storageMailbox.WaitConsumption(cancellationToken);
                 }
                 catch
                 {
                     // On cancellation or failure the stream is still disposed before the exception
-                    // is rethrown.
+                    // is rethrown. It is withdrawn first, so that no reader picks up a closed
+                    // stream.
+                    storageMailbox.Withdraw();
                     stream.Dispose();
                     throw;
                 }
@@ -89,8 +95,9 @@
             {
                 if (_dictionary.TryGetValue(outputDataToken, out var mailbox))
                 {
-                    // Faulting the completion source makes a pending or later GetOutputStream
-                    // throw with the reason. The mailbox itself stays in the dictionary.
+                    // As long as no stream has arrived, this makes a pending or later
+                    // GetOutputStream throw with the reason, and a later Save finish without
+                    // waiting. The mailbox itself stays in the dictionary.
                     mailbox.SetDropped(reason);
                     _eventBusPipe.LogError($"Partial output mailbox dropped:{reason}");
                 }
@@ -118,16 +125,37 @@
 
 
 
+    /// <summary>
+    /// Meeting point of one writer and its reader. The state changes only under _sync and only
+    /// forwards, so neither side is left waiting for one that has already gone.
+    /// </summary>
     public class OutputDataStorageMailbox: IOutputDataStorageMailboxStreamReader, IDisposable
     {
+        private enum HandoverState
+        {
+            // No stream has arrived yet; a reader may be waiting for one.
+            Empty,
+            // A stream was accepted, but no reader has picked it up.
+            Filled,
+            // A reader got a container, and disposing that container releases the writer.
+            HandedOver,
+            // No stream can be stored or picked up any more.
+            Closed
+        }
+
+        private readonly object _sync = new object();
+        private HandoverState _state = HandoverState.Empty;
+
         /// <summary>
-        /// Completes at most once. Whichever comes first of SetOutputStream, SetDropped or a
-        /// cancelled GetOutputStream decides the outcome, and later Try calls are ignored.
+        /// Completes at most once, in the same step that leaves the Empty state. Whichever comes
+        /// first of an accepted stream, SetDropped, a cancelled GetOutputStream or Dispose decides
+        /// the outcome. It is completed while _sync is held, so continuations must not run inline.
         /// </summary>
-        private TaskCompletionSource<Stream> OutputStream { get; } = new TaskCompletionSource<Stream>();
+        private TaskCompletionSource<Stream> OutputStream { get; } =
+            new TaskCompletionSource<Stream>(TaskCreationOptions.RunContinuationsAsynchronously);
         /// <summary>
-        /// Starts at zero with a maximum of one. It is released when the reader disposes its
-        /// container, which lets WaitConsumption finish.
+        /// Starts at zero with a maximum of one. It is released once, when a mailbox that has
+        /// accepted a stream closes, which lets WaitConsumption finish.
         /// </summary>
         private SemaphoreSlim _consumed = new SemaphoreSlim(0, 1);
         private IRunSessionOutputDataStorage _sessionOutputDataStorage;
@@ -144,12 +172,13 @@
         {
             using (cancellationToken.Register(delegate
             {
-                // Cancelling the token cancels the mailbox's shared completion source, not just
-                // this wait, so the mailbox can no longer deliver a stream afterwards.
-                OutputStream.TrySetCanceled();
+                // Cancelling the token closes the whole mailbox, not just this wait, so a stream
+                // that comes afterwards is refused. A stream that is already here stays available.
+                CloseIfEmpty();
             }))
             {
                 var stream = await OutputStream.Task;
+                MarkHandedOver();
                 // The container's dispose callback signals consumption, which lets Save dispose
                 // the stream; the caller must dispose the container when done reading.
                 return new DisposableContainer<Stream>(stream, _ => SetConsumed());
@@ -158,12 +187,45 @@
 
         public void SetOutputStream(Stream stream)
         {
-            OutputStream.TrySetResult(stream);
+            OfferOutputStream(stream);
+        }
+
+        /// <summary>
+        /// Returns false when the mailbox is closed or already holds a stream. The caller then
+        /// keeps the stream and must not wait for its consumption.
+        /// </summary>
+        internal bool OfferOutputStream(Stream stream)
+        {
+            lock (_sync)
+            {
+                if (_state != HandoverState.Empty) return false;
+
+                _state = HandoverState.Filled;
+                OutputStream.TrySetResult(stream);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called by the writer when it gives up waiting and is about to dispose its stream.
+        /// </summary>
+        internal void Withdraw()
+        {
+            lock (_sync)
+            {
+                Close();
+            }
         }
 
         public void SetDropped(string reason)
         {
-            OutputStream.TrySetException(new Exception(reason));
+            lock (_sync)
+            {
+                if (_state != HandoverState.Empty) return;
+
+                _state = HandoverState.Closed;
+                OutputStream.TrySetException(new Exception(reason));
+            }
         }
 
         public async Task WaitConsumption(CancellationToken cancellationToken)
@@ -174,17 +236,62 @@
 
         private void SetConsumed()
         {
-            _consumed.Release();
+            lock (_sync)
+            {
+                Close();
+            }
+        }
+
+        private void MarkHandedOver()
+        {
+            lock (_sync)
+            {
+                // The stream may have been given up or consumed since it arrived, and its writer
+                // is then free to dispose it.
+                if (_state == HandoverState.Closed)
+                    throw new TaskCanceledException("The output stream is no longer available.");
+
+                _state = HandoverState.HandedOver;
+            }
+        }
+
+        private void CloseIfEmpty()
+        {
+            lock (_sync)
+            {
+                if (_state == HandoverState.Empty) Close();
+            }
+        }
+
+        // Must be called with _sync held. Answers whichever side can still be waiting.
+        private void Close()
+        {
+            if (_state == HandoverState.Closed) return;
+
+            var holdsStream = _state != HandoverState.Empty;
+            _state = HandoverState.Closed;
+
+            if (holdsStream)
+                _consumed.Release();
+            else
+                OutputStream.TrySetCanceled();
         }
 
         public void Dispose()
         {
             try
             {
+                lock (_sync)
+                {
+                    // A reader that holds a container keeps its stream: disposing the container
+                    // releases the writer later. For that the semaphore has to outlive the
+                    // mailbox, so it is not disposed here; it owns no wait handle.
+                    if (_state != HandoverState.HandedOver) Close();
+                }
+
                 // Removes this token from the storage, then clears the reference so that a
                 // repeated Dispose does not remove it again.
                 _sessionOutputDataStorage?.TryRemove(InputDataToken);
-                _consumed?.Dispose();
                 _sessionOutputDataStorage = null;
             }
             catch (Exception)
